The outfit shop tests cover a player who is one star short of the Maya set, but the refusal is only checked against a single part of it, and charm is not checked at all. Holding exactly the set's price should be covered too: the sale goes through, the whole set is owned and worn, and it is still there on the next launch. Off-by-one pricing or partial grants would otherwise slip by.

The refusal test ends by checking that the buy layer is closed, that 1999 stars are still held, that part 111 is not owned and that the hair is still g1_hair_1. Its comment promises that the parts are unchanged, yet only one part is looked at. If a refused purchase wrongly handed out part 112, User.IsPossessItem(111) would still be false, the hair would look right, and the test would pass. Charm is not checked there either, although a purchase that stops halfway could easily leave it raised.

The other gap is the other side of the same boundary. With 1999 stars the set is refused, and that result is the same whether the shop compares the price with "at least" or with "more than". Only a player holding exactly 2000 separates the two. With a strict comparison that player would keep 2000 stars and own nothing, and the refusal test could not notice. The new case expects 0 stars left and all six items owned, so it fails under that mistake.

To state both outcomes in the same terms I want one count over the set: item 110 together with parts 111 to 115, which is Enumerable.Range(110, 6). It belongs beside Charm and User with the other small readings of the player's state. On refusal it must be 0, which still includes the check on 111 and extends it to the remaining parts and the set item. With the stray part 112 from above it reads 1 and the test fails. I prefer this to five more separate assertions, because the successful sale needs the same count at 6, before and after a relaunch.

I keep the exact-price sale as its own test instead of topping up the stars inside the refusal test. The refusal popup would otherwise sit in the middle of the purchase, and a failure would be harder to read. The new test first confirms that nothing of the set is owned, so the later 6 can only come from this purchase. It then checks the hair and the top, which shows that the set is put on as well as recorded. Closing the share layer before the relaunch leaves the room in an ordinary state.

The relaunch matters because a sale that only changed memory would pass every earlier check. After Room.Reenter the stars should still be 0, the count still 6 and the hair still g1_hair_2. I am relying on a whole-set purchase marking each part as possessed, and on the shop accepting an exact payment. Both are probably so, but they should be confirmed by running the test. I leave out the exact charm gained by the sale, since this case is about price and ownership; on refusal the fresh player's charm simply has to stay at 0.

@@ -18,6 +18,10 @@
 	const string MAYA = "WaitScene.OnShopOpen SetItemInfo(setItemNum=110).setItem";
 	static UserInfoManager User => Singleton<UserInfoManager>.Instance;
 	static int Charm => Singleton<CharacterManager>.Instance.GetProfile(CHARACTERS.HEROINE).point;
+	/// <summary>
+	/// Counts the owned items of the MAYA set: the set item 110 itself and its parts 111 to 115.
+	/// </summary>
+	static int MayaOwned => Enumerable.Range(110, 6).Count(User.IsPossessItem);
 	/// <summary>
 	/// An absent feed key reads as empty text, so Contains checks work before any message has been
 	/// saved.
@@ -110,8 +114,33 @@
 		// The refusal closes the buy layer, and the stars, parts and look are unchanged.
 		Assert.False(Game.Open<ShopBuyLayer>());
 		Assert.Equal(1999, User.userStar);
-		Assert.False(User.IsPossessItem(111));
+		Assert.Equal(0, MayaOwned);
 		Assert.Equal("g1_hair_1", Look(Heroine.spriteHair));
+		// A refused outfit brings no charm either.
+		Assert.Equal(0, Charm);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AnOutfitCostingExactlyTheStarsHeldIsSoldWholeAndKeptForTheNextLaunch()
+	{
+		// 2000 is the set price to the star, so the sale leaves nothing over.
+		string prefs = Shop(2000, MAYA);
+		Assert.Equal(0, MayaOwned);
+		Player.Tap("ShopLayer.OnBuy 110");
+		Player.Tap("ShopBuyLayer.OnBuy");
+		Assert.Equal(0, User.userStar);
+		// Buying the set item brings all five parts with it and puts them on.
+		Assert.Equal(6, MayaOwned);
+		Assert.Equal(new[] { "g1_hair_2", "g1_top_2" }, new[] { Look(Heroine.spriteHair), Look(Heroine.spriteTop) });
+		Player.Tap("TwitterShareLayer.OnClose");
+		Game.AlertGone();
+
+		// The payment, the items and the look all outlast the launch.
+		Room.Reenter(prefs);
+		Assert.Equal(0, User.userStar);
+		Assert.Equal(6, MayaOwned);
+		Assert.Equal("g1_hair_2", Look(Heroine.spriteHair));
 		Game.NoErrors();
 	}
 
